When the number panel on the result screen is hidden, only its title fades away; the digits stay fully opaque. A hidden panel therefore leaves a bare number floating in the middle of the screen. The other result panels fade out completely. The small readouts need one opacity for the whole row, covering title, unit and every shown digit, so a panel that leaves by fading takes all of its pieces with it. The sliding readouts (level and best score) must look exactly as they do today. Numbers must still be laid out as now.

SmallScoreView builds a row from a title image, a unit image and ten digit images, and it rebuilds that row on every updateImpl. updateImpl first calls the abstract updatePosition hook and then lays the digits out. For every slot that holds a digit, it assigns a fresh Color of new Vector4 (1, 1, 1, 1). Slots above the highest digit get alpha 0. The title and unit are never recoloured in updateImpl, so they keep whatever a subclass or the constructor gave them.

That order is where the problem comes from. A subclass can only change opacity inside updatePosition, and anything it writes to the digit images there is replaced a few lines later. The comment on updatePosition says this outright: alpha a subclass puts on the digit images is overwritten in the same update. SanmaScoreView works around it by fading only title.Color.A and unitChar.Color.A by 0.01 per call while hidden, and its own comment admits that only those two fade.

Here is what that looks like for a level of 7. After 50 hidden updates the title sits near alpha 0.5 while the "7" is still at 1. After 100 the title is gone and the "7" remains, fully opaque, at the centre of the screen. ResultScoreView, by contrast, fades its background and every number image together, so the two panels that share the result screen leave differently.

The fix needs the opacity to be decided in the base class, in the same place that already owns the digit colours. I give SmallScoreView a single alpha value shared by the whole row. updateImpl writes it into the title, the unit and every shown digit, while hidden slots stay at 0. Subclasses then affect the fade by changing one number, and nothing overwrites it.

Who moves alpha? One option is to leave that entirely to subclasses, so SanmaScoreView decrements the shared value itself inside updatePosition. That works, but the fade rule would sit in a subclass while every other piece of the row's appearance sits in the base. A second fading readout would also have to copy the same clamp. I put the rule in the base instead, behind a protected flag that defaults to false. While it is set, alpha snaps to 1 when shown and drops by a fixed step each hidden update, clamped at 0. A small private updateAlpha runs right after updatePosition. The step is 0.01, the same per-call drop ResultScoreView, ResultTitleView and the old SanmaScoreView use. A full fade still takes 100 updates.

I considered fading in gradually when shown instead of snapping to 1. Every panel in the file that fades, including the old SanmaScoreView title, snaps to full opacity while shown. Changing that would change how the result screen appears, which is not what is asked. Snapping stays.

SanmaScoreView sets the flag in its constructor, and its updatePosition shrinks to the easing alone. While shown, it moves by 10% of the gap to the horizontal centre and clamps at the centre, as before. While hidden, it does nothing, which matches the old behaviour of leaving the position alone. The four lines that faded title and unit by hand go away, because the base now covers them and the digits too. Its comment that only the title and unit fade becomes false, so I rewrite it. I also add a short mention of the fade to the class summary.

LevelView, BestScoreView and FPSView leave the flag false. alpha then stays at its initial 1 for them, and updateImpl writes 1 into the title, the unit and the shown digits on every update. The digits were already written with 1, so they are unchanged. The title and unit get 1, which is what the constructor gave them and what nothing in these subclasses ever changes. Their appearance is identical. LevelView's scale pulse and both slide motions are untouched, because they live only in updatePosition.

ResultScoreView and ResultTitleView do not derive from SmallScoreView and keep their own fading. I leave them alone.

The comments inside SmallScoreView have to follow. The updatePosition comment no longer fits, because alpha now has a sanctioned path that is not overwritten. The rewritten comment says that direct writes to digit colours are still replaced, and that the shared value is the way to fade. The comment in the digit loop gets the same correction: shown slots take the shared opacity rather than a fixed 1. The updateImpl summary gets one sentence on where the opacity is settled. The class summary now says subclasses supply motion and may opt into fading.

There are a few edge cases. After exactly 100 subtractions of 0.01f from 1, the float may land slightly above or below zero. The clamp catches the negative case. A residue of a few ten-thousandths is invisible, and the old code behaved the same way. If SetMode(true) comes mid-fade, alpha returns to 1 on the next update and the whole row reappears at once, as the title did before. SanmaScoreView's unit image has an empty model name, so giving it an alpha changes nothing visible.

Hidden high slots still get alpha 0 regardless of the shared value. Their look is unchanged, and a number that grows by a digit mid-fade picks up the current shared alpha rather than popping in at 1. The panel is never hidden before it is shown; on the result screen it starts with show at its default of true and slides straight in.

Order matters inside updateImpl. updateAlpha has to run after updatePosition, so a subclass that changes show or alpha in its hook sees the result applied in the same update. It also has to run before any colour is written, so every piece in the frame uses one consistent value. Placing the call right after updatePosition satisfies both.

A test should pin down the following. A SanmaScoreView with a two-digit score, after SetMode(false) and 50 updates, has the title and both digit images at the same alpha of about 0.5. After 100 or more updates all of them are at 0, while the position stays where easing left it. After SetMode(true), one update brings all of them back to 1. A BestScoreView and a LevelView hidden for any number of updates keep title, unit and shown digits at 1 and slide exactly as before. For score 345 on a centred panel, the unit still sits at 162.5, the digits at 137.5, 112.5 and 87.5 and the title at 37.5, so the layout arithmetic is unaffected.

@@ -148,7 +148,7 @@
 	/// <summary>
 	/// Base for a small labelled number made of a title image, a unit image and ten digit images.
 	/// The digits are rebuilt from score on every update, and subclasses supply only the motion,
-	/// through updatePosition.
+	/// through updatePosition, and may opt into fading the whole row when hidden.
 	/// </summary>
 	public abstract class SmallScoreView : Rat.HUD
 	{
@@ -178,6 +178,22 @@
 		/// instead of ending at it.
 		/// </summary>
 		protected bool centering = false;
+		/// <summary>
+		/// Opacity shared by the title, the unit and every shown digit. updateImpl writes it into
+		/// all of them after updatePosition, so the row always fades as one piece.
+		/// </summary>
+		protected float alpha = 1;
+		/// <summary>
+		/// Drop in alpha per update while a fading panel is hidden. It matches the other result
+		/// panels, so a full fade takes 100 updates.
+		/// </summary>
+		protected static float fadeStep = 0.01f;
+		/// <summary>
+		/// When true, alpha is forced to 1 while shown and falls by fadeStep per update while
+		/// hidden, clamped at 0. Panels that leave by sliding off screen keep it false and stay
+		/// opaque.
+		/// </summary>
+		protected bool fadeWhenHidden = false;
 
 		public SmallScoreView(Screen screen):base(screen){
 			Pos.X = screen.ScreenW - 10;
@@ -243,9 +259,12 @@
 		/// Counts the digits first and places them second, so the title can go left of the highest
 		/// digit. The count loop always takes i = 0, so a score of zero still shows one digit.
 		/// digit ends as the number of shown digits plus one: 345 gives 4 and 0 gives 2.
+		/// The shared alpha is settled right after the subclass motion, so the same value reaches
+		/// every piece laid out below.
 		/// </summary>
 		protected override void updateImpl(){
 			updatePosition ();
+			updateAlpha ();
 			int digit = 1;
 			int tmpScore = score;
 			for (int i = 0; i < digitCount; i++) {
@@ -262,27 +281,44 @@
 				posOffset = (((digit+1) * charInterval) + title.Size.X) * 0.5f;
 			}
 			unitChar.Pos.X = posOffset;
+			unitChar.Color.A = alpha;
 			tmpScore = score;
-			// Each pass takes the lowest decimal digit and picks the matching digit model. Slots
-			// above the highest digit are made transparent rather than removed, so all ten images
-			// stay in SubItem.
+			// Each pass takes the lowest decimal digit and picks the matching digit model. Shown
+			// slots take the shared alpha. Slots above the highest digit are made transparent
+			// rather than removed, so all ten images stay in SubItem.
 			for (int i = 0; i < digitCount; i++) {
 				if(tmpScore > 0 || i == 0){
 					int num = tmpScore % 10;
 					numbers[i].Pos.X = -charInterval * (i + 1) + posOffset;
 					numbers[i].ModelName = modelNameSmallScoreNum + num.ToString ();
-					numbers[i].Color = new Vector4 (1, 1, 1, 1);
+					numbers[i].Color = new Vector4 (1, 1, 1, alpha);
 					tmpScore /= 10;
 				}else{
 					numbers[i].Color = new Vector4(1,1,1,0);
 				}
 			}
 			title.Pos.X = -charInterval * (digit + 1) + posOffset;
-		}
-
-		/// <summary>
-		/// Called at the start of every updateImpl, before the digits are laid out, so any alpha a
-		/// subclass puts on the digit images is overwritten in the same update.
+			title.Color.A = alpha;
+		}
+
+		/// <summary>
+		/// Moves alpha for panels that fade when hidden: 1 while shown, fadeStep less per update
+		/// while hidden, never below 0. Panels without fadeWhenHidden keep whatever alpha holds.
+		/// </summary>
+		void updateAlpha(){
+			if (!fadeWhenHidden) return;
+			if (show) {
+				alpha = 1;
+			} else {
+				alpha -= fadeStep;
+				if(alpha < 0) alpha = 0;
+			}
+		}
+
+		/// <summary>
+		/// Called at the start of every updateImpl, before the digits are laid out. Colours a
+		/// subclass writes straight into the title, unit or digit images are overwritten in the
+		/// same update; to fade the row, change alpha or set fadeWhenHidden instead.
 		/// </summary>
 		protected abstract void updatePosition();
 
@@ -512,7 +548,8 @@
 	}
 
 	/// <summary>
-	/// Centred number panel on the result screen that slides in from the right.
+	/// Centred number panel on the result screen that slides in from the right and fades out as a
+	/// whole, title and digits together, when hidden.
 	/// </summary>
 	public class SanmaScoreView : SmallScoreView
 	{
@@ -523,12 +560,13 @@
 			title.ModelName = SmallScoreView.modelNameSmallScoreSanmaTitle;
 			unitChar.ModelName = "";
 			centering = true;
+			fadeWhenHidden = true;
 		}
 		
 		/// <summary>
-		/// Uses the same easing as the result title: 10% of the gap to the centre per call. Only
-		/// the title and unit fade when hidden, because updateImpl resets the digit alphas after
-		/// this runs.
+		/// Uses the same easing as the result title: 10% of the gap to the centre per call. When
+		/// hidden it stays where it is; the fade of the title, unit and digits together comes
+		/// from fadeWhenHidden, which updateImpl applies after this runs.
 		/// </summary>
 		protected override void updatePosition(){
 			if (show) {
@@ -536,13 +574,6 @@
 				float r = Pos.X - dest;
 				Pos.X -= r * 0.1f;
 				if(Pos.X < dest) Pos.X = dest;
-				title.Color.A = 1;
-				unitChar.Color.A = 1;
-			} else {
-				title.Color.A -= 0.01f;
-				if(title.Color.A < 0) title.Color.A = 0;
-				unitChar.Color.A -= 0.01f;
-				if(unitChar.Color.A < 0) unitChar.Color.A = 0;
 			}
 		}
 	}
